Preset globals are only tested on runs given as script lines. Nothing checks that a preset list passed with a script file path reaches the file's globals, or that an unknown preset name stops a file run before MAIN. Hosts that run saved scripts with presets have no coverage. Add cases for the file path: a preset that overrides a DIM value, and an unknown name that is refused.

Both preset tests pass their presets to the lines overload of RunScript. The first presets " count = 7 " over "DIM COUNT = 1" and expects "7Bob" in the ListBox. The second presets "B=1" where only A is declared, and expects "Global variable not defined: B" with an empty output list. A host that keeps its scripts on disk calls the path overload, which takes the same presets argument in the same position. That overload probably reads the file, resolves its INCLUDE lines and then shares the run with the lines overload. Nothing here confirms that the presets survive that route. If the file path dropped them, or applied them after MAIN had started, no test in this group would fail.

I want the two existing checks repeated on a file run, each placed next to its lines-based twin so the pairing reads clearly. The first writes a main file with "DIM COUNT = 1" and a MAIN that prints COUNT, then passes "COUNT=7". It expects an empty return and a single "7" in the ListBox. Today the suite pins "7Bob" only when the script arrives as lines. With the new case, a file run that ignores the presets would show "1" and fail. The second writes "DIM A" with a MAIN that prints 1, then passes "B=1". It expects the same "Global variable not defined: B" as the return and an empty ListBox. This proves the refusal comes before MAIN on the file route too.

I considered widening the two existing tests to loop over both overloads. That would blur their names and comments, which describe the lines case, and a failure would not say which route broke. Separate facts match how the rest of this class is organised: one behaviour per test, with a short comment saying why the expected value holds. I use clsTestHost.WriteScript with only the main lines and no side files. I also keep the preset strings plain, because the trimming and case-folding of " count = 7 " are already covered for lines. These tests are about the path overload, not about parsing presets again.

Edge cases matter in the refusal test. MAIN contains a PRINT, so an empty ListBox really shows that nothing ran. An empty MAIN would pass even if the presets were checked too late. I leave out GetError in that case. The lines-based twin does not assert it either, and I prefer not to claim behaviour the existing tests never state. Each test gets a fresh engine because xUnit builds a new instance of the class per test, so no globals carry over from the lines runs.

No production code changes and no existing assertion is loosened. The suite gains two facts about how presets reach a script file run, one for the override and one for the refusal.

@@ -94,6 +94,18 @@
         }
 
         [Fact]
+        public void PresetGlobals_AlsoApplyWhenRunningAScriptFile()
+        {
+            // The file overload takes the same preset list as the lines overload, so COUNT = 7
+            // overrides the DIM value of 1 here as well.
+            string ls_File = clsTestHost.WriteScript(new[] { "DIM COUNT = 1", "SUB MAIN", "PRINT COUNT", "END SUB" });
+            ListBox lo_Output = new ListBox();
+
+            Assert.Equal("", io_SE.RunScript(ls_File, new List<string> { "COUNT=7" }, false, lo_Output));
+            Assert.Equal(new object[] { "7" }, lo_Output.Items.Cast<object>());
+        }
+
+        [Fact]
         public void PresetGlobals_UnknownName_NothingRuns()
         {
             ListBox lo_Output = new ListBox();
@@ -102,6 +114,18 @@
             string ls_Return = io_SE.RunScript(new[] { "DIM A", "SUB MAIN", "PRINT 1", "END SUB" }, new List<string> { "B=1" }, false, lo_Output);
 
             Assert.Equal("Global variable not defined: B", ls_Return);
+            Assert.Empty(lo_Output.Items);
+        }
+
+        [Fact]
+        public void PresetGlobals_UnknownName_NothingRunsFromAScriptFileEither()
+        {
+            // The file run is refused before MAIN starts, just like the lines run, so PRINT 1
+            // never reaches the output.
+            string ls_File = clsTestHost.WriteScript(new[] { "DIM A", "SUB MAIN", "PRINT 1", "END SUB" });
+            ListBox lo_Output = new ListBox();
+
+            Assert.Equal("Global variable not defined: B", io_SE.RunScript(ls_File, new List<string> { "B=1" }, false, lo_Output));
             Assert.Empty(lo_Output.Items);
         }
 
